When a lock change made in the character popup is saved, the list is sorted again but the selection keeps its old position, so it can end up on a different character. The popup's selection and the shared one should stay on the same character.

Succeeded treats selectCharaListNum as a position: it writes lockedFlag into userCharacters[selectCharaListNum], then calls DoSort, refreshes the list and transitions. The sort can move entries, because lockedFlag has just changed and may be part of the ordering, or because characters with equal keys may swap places. Whether a given sort type really moves them depends on CharaListSorter and still has to be checked. Nothing after DoSort adjusts the number, so it keeps naming a slot and not the character the player chose. ShowSelectCharaPopupParam reads the shared selection, so a later redraw would probably show the wrong name and toggle, and a further lock change from the same popup could go to the wrong character.

Take ids 11, 12 and 13 with the third one selected, so the index is 2. The player locks 13 and the sort yields 13, 11, 12. Under the present lines the index is still 2, which is now character 12. With the new lines the id 13 is taken before the sort, found at position 0 afterwards, and both the popup's index and the shared one become 0. If the sort yields 11, 12, 13 again, the search finds 13 at 2 and both stay at 2.

I take the id from the selected entry itself just before sorting, since it identifies the character wherever it lands. Skipping the sort would also keep the index valid, but the comment there says the refresh rebinds rows from the sorted array, so the order has to be current first. Updating only the private index is not enough either, because the shared number is the one the popup starts from. The search runs before UpdateListAction, so anything the refresh reads from the selection is already right.

If the id is not found, both indices keep their values, as they do now; a sort should not drop entries, so I add no further handling. The comment on selectCharaListNum names only one source for its value, so it needs to mention the re-sort too. A test should use a sort that moves the chosen character, and check that both indices lead to the same id before and after Succeeded, with a second case where the order does not change.

@@ -34,7 +34,7 @@
  
     /// <summary>
     /// Index into charaListData.userCharacters, read from the shared selection in
-    /// ShowSelectCharaPopupParam.
+    /// ShowSelectCharaPopupParam, and updated when Succeeded re-sorts the list.
     /// </summary>
     private int selectCharaListNum;
 
@@ -130,9 +130,30 @@
         dataContainer.charaListData.userCharacters[selectCharaListNum].lockedFlag = lockFlag;
         // Sorting must happen before UpdateListAction, because the refresh rebinds rows from the
         // sorted array.
+        int selectedId = dataContainer.charaListData.userCharacters[selectCharaListNum].id;
         charaListSorter.DoSort(dataContainer.windowUpdateData.CharaSortType);
+        ReselectChara(selectedId);
         dataContainer.listWindowData.UpdateListAction();
         transitionButton.DoTransition();
+    }
+
+    /// <summary>
+    /// Point the selection at the same character again after the list order has changed.
+    /// </summary>
+    /// <param name="charaId">Id of the selected user character.</param>
+    private void ReselectChara(int charaId)
+    {
+        int index = 0;
+        foreach (var userCharacter in dataContainer.charaListData.userCharacters)
+        {
+            if (userCharacter.id == charaId)
+            {
+                selectCharaListNum = index;
+                dataContainer.charaListData.selectCharaListNum = index;
+                return;
+            }
+            index++;
+        }
     }
 
     /// <summary>
